The throwing tests mostly pin the throw that works. Nothing checks that a stone which never meets the frog leaves it alive and its task count alone, that a picked-up stone can be thrown again, or that the aim button works in any screen corner but the bottom right. The shared set-up also gives up quietly: if the wanted animals never come out, or the frog never rests, the test carries on and fails later as if the throw were broken. Cover those cases, make set-up failures say what went wrong where they happen, and keep existing calls and checks working.

The throwing tests rest on a chain of set-up steps: enter a level whose dice bring out the right animal, put a tool in the hand, wait for the frog to rest, stand 4 units to its left, throw. Each step can fail by itself, and today several of them fail without saying so. A test then stops at an assertion such as frog.isDie, which points the reader at the throw although the throw may never have had a fair chance.

EnterLevel is the clearest example. It leaves the loop when cameOut is null, when cameOut answers yes, or when tries equals 200. The last two exits look the same to the caller. Starting at seed 1 with a condition that never holds, it goes through seeds 1 to 201 and then returns as if all were well. With the new lines the yes and the null still return at once, but a no at tries 200 fails with a message that names the level and the seeds 1 to 201. The number of seeds tried does not change.

RestingFrog has the same habit. It runs at most 1800 frames of a thirtieth of a second, so 60 seconds, and returns the frog whether preMoveX and preMoveY have reached zero or not. If no frog is out, the loop condition probably ends in a bare null reference. I want one assertion before the loop and one after it. The frames run are the same, so a frog that rests today is returned at the same moment as today.

The only risk in making these strict is a test that passes today although its set-up never succeeded. AnimalTests enters level 1 with seed 174 and asks for a frog, a fish and a bird, then uses the animals directly, so it already needs the answer to be yes. Other conditions passed to EnterLevel should still be checked, but a test that relies on the give-up path would be worth finding anyway.

Arming is the next repeated step. The tests give a tool a count and then click ToolManager.Switch with "2", "3" or "4", and the reader has to remember which number is which. I prefer three small named helpers for stones, forks and the bow over one helper with a tool parameter: the stone, zuzi and gong tools are separate fields on ToolManager, and direct calls avoid assuming a common type for them. All three share one private step that clicks and then requires the throw button to be showing.

That requirement is already asserted by the first stone test straight after its click, so it is not a new claim about stones. For the fork and the bow it is probably equally true, since the tests go on to throw with them. The loop that throws stones until one breaks arms afresh before each throw, and there too a missing button would mean the throw that follows is wasted. I keep the explicit assertions of the first test, including the tool id of 2, because they are that test's own checks.

Standing 4 units to the left of the frog is written out in several places. I split it in two: one helper stands the player at a signed distance beside an animal, and another waits for the frog and stands at the usual -4. The fork test needs the split, because its second fork goes at a frog that is already dead. It must keep the frog it found first, not search for a resting one again.

KillFrog promises a killed frog in its comment, yet it returns whatever the throw left. AnimalTests calls it and then stands on the frog and taps its CatchBtn, so a missed stone would surface as a strange tap problem. An assertion on isDie before the return makes the promise real. Tap gets a similar check for a missing button, since a lookup by name that finds nothing would otherwise break only after the two-second wait.

The real gap in coverage is the miss. Code that killed the frog on every release of the button would satisfy the hit test. I want a theory with two misses. In the first the player stands 4 units to the right of the frog and uses the flat aim of 100 and 20, which goes to the right, away from it. In the second the player stands at the usual -4 but aims straight up with 0 and 100. An existing test already shows that such a stone comes down within 0.1 of the thrower, far short of the frog.

Both misses start with two stones and must end with the tool showing "1", which proves that a stone really left the hand. The frog must be alive and the task text must equal what it was before the throw. I compare with the captured text instead of writing a zero count by hand, because the card's wording before the first catch is not what this case is about. The waits are 3 seconds for the flat throw and 5 for the one straight up, the same as the existing landing checks use.

These cases need an aim other than the flat one, so Throw gains an overload that takes the two aim values, and the version without arguments passes 100 and 20 to it. Callers that write Hunt.Throw () get exactly the press they get today, with the same 0.6 hold. The test for the plain tap and the throw straight up can then use the overload with 0 and 0, and with 0 and 100. It also gains a check that one stone is left after the first throw.

Picking a stone up is checked only by the number going back to "2" and the stone vanishing from the ground. I extend that test: after a short wait the player throws again, the number must drop to "1", and the task must still read "1 / 2". The player then stands where the first stone landed, to the right of the dead frog, so a flat throw to the right has no reason to count anything. For the stone on the ground, a small lookup that can leave out stones already known replaces the Single calls. It still demands exactly one, and says how many there were when that fails.

The corner test speaks of a screen corner but tries only 500 and -250. An aim measured from some fixed point of the screen could happen to lean the right way there and the wrong way elsewhere. Running the same body for all four sign combinations pins the claim in its name, and the original position stays as the first case. The comment about the bottom right has to become a comment about any corner.

The bow test needs one small addition: after the refused shot the count must still read "0", so that a refusal which takes an arrow anyway is caught. The remaining risk is timing, because the misses leave the frog unhurt for up to five seconds while it may start to move again. At 4 units away from a stone that flies off or falls at the thrower's feet that should be harmless, but it is worth running these cases a few times when they first go in.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// A new run that enters a level as the loading screen does, with the dice seeded and these tasks on the board from an
 		/// earlier visit. The dice decide which animals come out: while `cameOut` (given the level) says no, the next seed is tried.
+		/// The test fails here when the first seed and the 200 after it all bring a no.
 		/// </summary>
 		public static void EnterLevel (int level, int seed, System.Func<bool> cameOut, params TaskParam[] tasks)
 		{
@@ -23,7 +24,8 @@
 				GameData.toGamePlay = true;
 				Play.Load ("GamePlay");
 				Play.Wait (2f);
-				if (cameOut == null || cameOut () || tries == 200) return;
+				if (cameOut == null || cameOut ()) return;
+				Assert.True (tries < 200, "Level " + level + " let the wanted animals out with none of the seeds " + (seed - tries) + " to " + seed);
 			}
 		}
 
@@ -46,20 +48,57 @@
 		public static FrogAI RestingFrog ()
 		{
 			FrogAI frog = Animal<FrogAI> ();
+			Assert.True (frog != null, "No frog is out");
 			for (int n = 0; n < 1800 && (frog.preMoveX != 0f || frog.preMoveY != 0f); n++) UnityEngine.Host.Frame (1f / 30f);
+			Assert.True (frog.preMoveX == 0f && frog.preMoveY == 0f, "The frog did not rest within 60 s");
 			return frog;
+		}
+
+		/// <summary>Level 1's frog at rest, with the player 4 units to its left: in the way of a flat throw.</summary>
+		public static FrogAI FaceFrog ()
+		{
+			FrogAI frog = RestingFrog ();
+			StandBeside (frog, -4f);
+			return frog;
+		}
+
+		/// <summary>The player has this many stones, and a stone in the hand.</summary>
+		public static void TakeStones (int count)
+		{
+			ToolManager.instance.toolStone.SetSaveDataEnable (count);
+			TakeInHand ("2");
+		}
+
+		/// <summary>The player has this many forks, and a fork in the hand.</summary>
+		public static void TakeForks (int count)
+		{
+			ToolManager.instance.toolZuzi.SetSaveDataEnable (count);
+			TakeInHand ("3");
+		}
+
+		/// <summary>The player has the bow in the hand, with this many arrows.</summary>
+		public static void TakeBow (int arrows)
+		{
+			ToolManager.instance.toolGong.SetSaveDataEnable (arrows);
+			TakeInHand ("4");
+		}
+
+		/// <summary>Switches to the tool with this number; the throw button must come up with it.</summary>
+		static void TakeInHand (string tool)
+		{
+			Play.Click ("ToolManager.Switch", tool);
+			Assert.True (ActionManager.instance.throwBtn.activeSelf, "No throw button shows after the switch to tool " + tool);
 		}
 
 		/// <summary>Level 1's frog, killed with a stone thrown from 4 units to its left.</summary>
 		public static FrogAI KillFrog (params TaskParam[] tasks)
 		{
 			EnterLevel (1, 1, Out<FrogAI>, tasks);
-			ToolManager.instance.toolStone.SetSaveDataEnable (1);
-			Play.Click ("ToolManager.Switch", "2");
-			FrogAI frog = RestingFrog ();
-			StandAt (frog.transform.position + new Vector3 (-4f, 0f, 0f));
+			TakeStones (1);
+			FrogAI frog = FaceFrog ();
 			Throw ();
 			Play.Wait (1f);
+			Assert.True (frog.isDie, "The stone did not kill the frog");
 			return frog;
 		}
 
@@ -70,15 +109,28 @@
 			Play.Wait (0.1f);
 		}
 
+		/// <summary>The player stands this far to the right of the animal (to its left when negative).</summary>
+		public static void StandBeside (BaseAI animal, float dx)
+		{
+			StandAt (animal.transform.position + new Vector3 (dx, 0f, 0f));
+		}
+
 		/// <summary>Aims with the throw button and releases: a flat throw to the right.</summary>
 		public static void Throw ()
 		{
-			UnityEngine.Host.Press (OnShootStayPressed.instance, 0.6f, 100f, 20f);
+			Throw (100f, 20f);
+		}
+
+		/// <summary>Drags the throw button this far from its centre and releases.</summary>
+		public static void Throw (float aimX, float aimY)
+		{
+			UnityEngine.Host.Press (OnShootStayPressed.instance, 0.6f, aimX, aimY);
 		}
 
 		/// <summary>Taps a world button: the mouse held on its point on screen, once the camera has caught up with the player.</summary>
 		public static void Tap (GameObject button)
 		{
+			Assert.True (button != null, "There is no such button to tap");
 			Play.Wait (2f);
 			UnityEngine.Host.SetMouse (Camera.main.WorldToScreenPoint (button.transform.position), true);
 			Play.Wait (0.1f);
@@ -101,13 +153,11 @@
 		public void AStoneThrownAtAFrogFliesKillsItCountsTheCatchAndLiesThereToBePickedUp ()
 		{
 			Hunt.EnterLevel (1, 1, Hunt.Out<FrogAI>, Hunt.Task (TaskType.CatchThingByStone, Wuping.FrogObject, 2));
-			ToolManager.instance.toolStone.SetSaveDataEnable (2);
-			Play.Click ("ToolManager.Switch", "2");
+			Hunt.TakeStones (2);
 			Assert.Equal (2, ToolManager.instance.GetToolId ());
 			Assert.True (ActionManager.instance.throwBtn.activeSelf);
 
-			FrogAI frog = Hunt.RestingFrog ();
-			Hunt.StandAt (frog.transform.position + new Vector3 (-4f, 0f, 0f));
+			FrogAI frog = Hunt.FaceFrog ();
 			UnityEngine.Random.InitState (1);
 			Hunt.Throw ();
 			Play.Wait (1f);
@@ -116,45 +166,72 @@
 			Assert.Equal ("1 / 2", Hunt.TaskNum);
 
 			Play.Wait (1.5f);
-			Transform landed = ThrowManager.instance.stones.Single (s => s.gameObject.activeSelf);
+			Transform landed = LandedStone ();
 			Assert.True (landed.position.x > frog.transform.position.x);
 			Hunt.StandAt (landed.position);
 			Hunt.Tap (Hunt.Button (landed, "PickThrowBtn"));
 			Assert.Equal ("2", ToolManager.instance.toolStone.numText.text);
 			Assert.False (landed.gameObject.activeSelf);
+
+			// The stones in the hand can be thrown again; past the dead frog there is nothing to count.
+			Play.Wait (2f);
+			Hunt.Throw ();
+			Play.Wait (1f);
+			Assert.Equal ("1", ToolManager.instance.toolStone.numText.text);
+			Assert.Equal ("1 / 2", Hunt.TaskNum);
+		}
+
+		// A flat throw to the right with the frog behind the player, and a throw straight up with the frog ahead.
+		[Theory]
+		[InlineData (4f, 100f, 20f, 3f)]
+		[InlineData (-4f, 0f, 100f, 5f)]
+		public void AStoneThatDoesNotMeetTheFrogLeavesItAliveAndCountsNothing (float dx, float aimX, float aimY, float flight)
+		{
+			Hunt.EnterLevel (1, 1, Hunt.Out<FrogAI>, Hunt.Task (TaskType.CatchThingByStone, Wuping.FrogObject, 2));
+			string before = Hunt.TaskNum;
+			Hunt.TakeStones (2);
+			FrogAI frog = Hunt.RestingFrog ();
+			Hunt.StandBeside (frog, dx);
+			Hunt.Throw (aimX, aimY);
+			Play.Wait (flight);
+			Assert.Equal ("1", ToolManager.instance.toolStone.numText.text);
+			Assert.False (frog.isDie);
+			Assert.Equal (before, Hunt.TaskNum);
 		}
 
 		[Fact]
 		public void AStoneThrownWithAPlainTapFliesFlatAheadAndOneThrownStraightUpFallsAtTheFeet ()
 		{
 			Hunt.EnterLevel (1, 1, null);
-			ToolManager.instance.toolStone.SetSaveDataEnable (2);
-			Play.Click ("ToolManager.Switch", "2");
+			Hunt.TakeStones (2);
 			float x = PeoplePlayer.instance.transform.position.x;
 			UnityEngine.Random.InitState (1);
-			UnityEngine.Host.Press (OnShootStayPressed.instance, 0.6f, 0f, 0f);
+			Hunt.Throw (0f, 0f);
 			Play.Wait (3f);
-			Transform ahead = ThrowManager.instance.stones.Single (s => s.gameObject.activeSelf);
+			Transform ahead = LandedStone ();
 			Assert.True (ahead.position.x > x + 5f);
-
-			UnityEngine.Host.Press (OnShootStayPressed.instance, 0.6f, 0f, 100f);
+			Assert.Equal ("1", ToolManager.instance.toolStone.numText.text);
+
+			Hunt.Throw (0f, 100f);
 			Play.Wait (5f);
 			Assert.False (PeopleActionTail.instance.throwStone.gameObject.activeSelf);
-			Transform feet = ThrowManager.instance.stones.Single (s => s.gameObject.activeSelf && s != ahead);
+			Transform feet = LandedStone (ahead);
 			Assert.True (Mathf.Abs (feet.position.x - x) < 0.1f);
 		}
 
-		[Fact]
-		public void AnAimButtonPlacedInAScreenCornerAimsFromItsOwnCentre ()
+		[Theory]
+		[InlineData (500f, -250f)]
+		[InlineData (-500f, -250f)]
+		[InlineData (500f, 250f)]
+		[InlineData (-500f, 250f)]
+		public void AnAimButtonPlacedInAScreenCornerAimsFromItsOwnCentre (float buttonX, float buttonY)
 		{
 			Hunt.EnterLevel (1, 1, Hunt.Out<FrogAI>);
-			ToolManager.instance.toolStone.SetSaveDataEnable (1);
-			Play.Click ("ToolManager.Switch", "2");
-			// The aim button as a scene may place it, towards the bottom right of the screen.
-			((RectTransform)OnShootStayPressed.instance.transform).anchoredPosition = new Vector2 (500f, -250f);
+			Hunt.TakeStones (1);
+			// The aim button as a scene may place it, towards any corner of the screen.
+			((RectTransform)OnShootStayPressed.instance.transform).anchoredPosition = new Vector2 (buttonX, buttonY);
 			OnShootStayPressed corner = (OnShootStayPressed)Object.Instantiate (OnShootStayPressed.instance);
-			FrogAI frog = Hunt.RestingFrog ();
-			Hunt.StandAt (frog.transform.position + new Vector3 (-4f, 0f, 0f));
+			FrogAI frog = Hunt.FaceFrog ();
 			UnityEngine.Host.Press (corner, 0.6f, 100f, 20f);
 			Play.Wait (1f);
 			Assert.True (frog.isDie);
@@ -164,11 +241,10 @@
 		public void AForkOnAFrogAlreadyDeadCountsNothingAgain ()
 		{
 			Hunt.EnterLevel (1, 1, Hunt.Out<FrogAI>, Hunt.Task (TaskType.CatchThingByZhucha, Wuping.FrogObject, 2));
-			ToolManager.instance.toolZuzi.SetSaveDataEnable (2);
-			Play.Click ("ToolManager.Switch", "3");
+			Hunt.TakeForks (2);
 			FrogAI frog = Hunt.RestingFrog ();
 			for (int i = 0; i < 2; i++) {
-				Hunt.StandAt (frog.transform.position + new Vector3 (-4f, 0f, 0f));
+				Hunt.StandBeside (frog, -4f);
 				Hunt.Throw ();
 				Play.Wait (2f);
 				Assert.True (frog.isDie);
@@ -182,8 +258,7 @@
 		public void AnArrowIsShotAndAShotWithNoArrowLeftIsRefused ()
 		{
 			Hunt.EnterLevel (1, 1, null);
-			ToolManager.instance.toolGong.SetSaveDataEnable (1);
-			Play.Click ("ToolManager.Switch", "4");
+			Hunt.TakeBow (1);
 			Hunt.Throw ();
 			Play.Wait (0.5f);
 			Assert.Equal ("0", ToolManager.instance.toolGong.numText.text);
@@ -197,8 +272,17 @@
 			Hunt.Throw ();
 			Play.Wait (0.5f);
 			Assert.Equal ("IconUI/arrowIcon", Hunt.Bubble);
+			Assert.Equal ("0", ToolManager.instance.toolGong.numText.text);
 			Assert.False (PeopleActionTail.instance.throwArrow.gameObject.activeSelf);
 			Assert.True (ActionManager.instance.throwBtn.activeSelf);
+		}
+
+		/// <summary>The one stone that lies on the ground, besides those already known.</summary>
+		static Transform LandedStone (params Transform[] known)
+		{
+			Transform[] lying = ThrowManager.instance.stones.Where (s => s.gameObject.activeSelf && !known.Contains (s)).ToArray ();
+			Assert.True (lying.Length == 1, "Stones newly on the ground: " + lying.Length + ", not 1");
+			return lying [0];
 		}
 
 		static BaseCaijiWupi[] Plants (System.Func<BaseCaijiWupi, bool> needs)
@@ -238,8 +322,7 @@
 			Hunt.EnterLevel (1, 1, null);
 			// Most stones land whole (6 in 7): the dice are seeded until one breaks.
 			for (int seed = 5; Play.Obj ("BrokenStone") == null && seed < 50; seed++) {
-				ToolManager.instance.toolStone.SetSaveDataEnable (1);
-				Play.Click ("ToolManager.Switch", "2");
+				Hunt.TakeStones (1);
 				UnityEngine.Random.InitState (seed);
 				Hunt.Throw ();
 				Play.Wait (3f);
